Several library and scene tests follow something that moves over time: a music fade, a page easing back after a drag, a turning wheel, a swinging buoy. They look at it at only one or two instants. A fade that jumps or dips between those instants, or a page that snaps home or runs past its place, passes unnoticed, though smoothness is what these features promise. These tests should judge the movement at every frame, for direction and for sudden jumps, and every present check should stay. Only the tests change.

The sound test starts the music smoothly, lets 0.25 s pass, asks for a volume between 0.4 and 0.6, lets another 0.35 s pass and asks for exactly 1. Those are two readings from a movement that lasts many frames. The smooth stop has the same shape, with a range of 0.2 to 0.3 halfway and silence at the end. The two drags in the campaign scene are thinner still: after the release, 0.6 s go by and only the resting place is compared with zero.

The weakness is that a smooth transition is defined by what happens between the readings. Suppose a faulty fade-in gave 0, 0.9, 0.1, then climbed to 0.5 by the quarter second and on to 1. Today the test sees 0 right after the start, about 0.5 in the middle and 1 at the end, and it passes. A listener would hear a pop. Likewise, pages that went from -200 straight to 0 in one frame, or slid to 30 and came back, would satisfy the single comparison at the end.

I want two small helpers rather than more hand-placed readings. Watch runs frames for a stretch of time and records a value before the first frame and after each one. Steady takes such a record with a direction of 1 or -1 and a largest step, and requires every step to go that way and stay within the limit. Keeping them apart matters, because some stretches need a different judgement, such as a volume that must not move at all.

The obvious alternative is to cut the waits into smaller pieces with a range after each. That ties every test to an exact curve and still leaves gaps. Comparing each frame with a formula for the fade would be stricter, but it would fix a linear shape that nothing here promises. Direction plus a step limit says what smooth means and leaves room for a curve with a soft start or end.

With the faulty fade above, the new lines read 0 and then 0.9, a step of 0.9 against a limit of 0.2, and the test fails at that frame. A plain linear fade over half a second, at a thirtieth of a second a frame, takes steps of about 0.067 and passes. After the music channel is set to 0.5 the fade-out covers half the distance, so its limit is 0.1 and its ordinary step is about 0.033. Both limits leave room for a curve that is steeper in the middle.

The halfway checks stay where they are, so each fade is watched in two stretches, 0.25 s and then 0.35 s. I replace the plain waits with Watch over the same lengths. Its loop runs frames while the clock is short of the end, which is probably how the engine's own wait counts as well. A difference of one frame in the second stretch would not matter, since 0.6 s in total outlasts a fade that is about half done after 0.25 s.

The interrupted stop deserves its own treatment. At present nothing shows that the fade-out is under way when the instant start arrives, so I watch it fall and ask for the same 0.2 to 0.3 range before restarting. After the restart the test waits half a second and then finds 0.5. A volume that dropped to 0.45 for a few frames and was then put right would pass. The new check wants exactly 0.5 in every frame, including the reading taken straight after the start event. That fits an instant start, which should set the volume at once.

For the buoy, the present readings come at the crest, where z is 7. I leave them alone and continue from there. The buoy rests at 5 and swings 2 either way, so it should fall until time 1.5 s. Watching 0.9 s stops just short of that, with the last position near 3.1, inside the 3 to 3.2 range. A short stretch of 0.2 s then crosses the trough, where the direction changes, so there I check bounds instead of direction. A further 0.7 s must climb, ending between 6.5 and 7.

The step limit for the buoy comes from its top speed, 2 * PI a second, which is about 0.21 in a frame of a thirtieth of a second. I allow 0.25. While the buoy is read, the same function checks that the wheel still stands at ninety degrees a second by the clock. I compare by difference within 0.001 rather than by rounding to four digits, because over some sixty frames two nearly equal numbers could easily fall on different sides of a rounding edge.

The pages start from -200 at the release, which the mouse case asserts on the line before. I do not know how long the glide takes, only that 0.6 s is enough, so the limit is a generous 100, half of the way. That still rejects a snap of the whole 200 and any movement beyond zero followed by a return. The touch case uses the same rule. Its last frame, with the ended touch, has already run, so the glide may have begun when the first reading is taken, and that does no harm.

Steady tolerates a backward step of 0.0001. Values that have arrived should simply repeat, giving a step of zero, but a position put together from floats may tremble in its last digits, and that is not a fault worth failing on. The tolerance is far below any step these tests care about. The multiplication by direction lets one range serve for rising and falling values alike.

What remains to be confirmed is that the real movements respect these rules from the first frame, the page glide above all, since its curve is the part I know least about. If one of them breaks a rule, I would look at the movement first and at the limit second. No existing assertion is removed or widened, and the waits keep their lengths, so the places that follow in each test should find the same state as before.

@@ -58,6 +58,29 @@
 			EngineHost.RegisterScene("Library", build);
 			UnityEngine.SceneManagement.SceneManager.LoadScene("Library");
 			EngineHost.Frame();
+		}
+
+		/// <summary>What a value reads now and after each frame of the next seconds.</summary>
+		static List<float> Watch(float seconds, Func<float> read)
+		{
+			var seen = new List<float> { read() };
+			for (float end = Time.time + seconds; Time.time < end; seen.Add(read()))
+			{
+				EngineHost.Frame();
+			}
+			return seen;
+		}
+
+		/// <summary>
+		/// A watched value moves one way only (direction 1 is up, -1 is down) and never by more than maxStep in a
+		/// frame. It may rest; float noise is no step back.
+		/// </summary>
+		static void Steady(List<float> seen, int direction, float maxStep)
+		{
+			for (int i = 1; i < seen.Count; i++)
+			{
+				Assert.InRange((seen[i] - seen[i - 1]) * direction, -0.0001f, maxStep);
+			}
 		}
 
 		// ---- behaviour trees ----
@@ -458,27 +481,31 @@
 			snd.SendStartEvent(smooth);
 			Assert.True(music.isPlaying);
 			Assert.Equal(0f, music.volume);
-			EngineHost.RunFor(0.25f);
+			// The fade-in climbs a little each frame, with no jump and no dip.
+			Steady(Watch(0.25f, () => music.volume), 1, 0.2f);
 			Assert.InRange(music.volume, 0.4f, 0.6f);
-			EngineHost.RunFor(0.35f);
+			Steady(Watch(0.35f, () => music.volume), 1, 0.2f);
 			Assert.Equal(1f, music.volume);
 			snd.SetChannelVolume(ESoundChannel.Music, 0.5f);
 			Assert.Equal(0.5f, music.volume);
 			Assert.Equal(0.4f, click.volume, 4);
 
 			snd.SendStopEvent(smooth);
-			EngineHost.RunFor(0.25f);
+			// The fade-out has half the way to go, so half the step.
+			Steady(Watch(0.25f, () => music.volume), -1, 0.1f);
 			Assert.True(music.isPlaying);
 			Assert.InRange(music.volume, 0.2f, 0.3f);
-			EngineHost.RunFor(0.35f);
+			Steady(Watch(0.35f, () => music.volume), -1, 0.1f);
 			Assert.False(music.isPlaying);
 			Assert.Equal(0f, music.volume);
 			// An instant start during a smooth stop ends the fade-out: the music plays on at full volume.
 			snd.SendStartEvent("MUSIC");
 			snd.SendStopEvent(smooth);
-			EngineHost.RunFor(0.25f);
+			Steady(Watch(0.25f, () => music.volume), -1, 0.1f);
+			Assert.InRange(music.volume, 0.2f, 0.3f);
 			snd.SendStartEvent("MUSIC");
-			EngineHost.RunFor(0.5f);
+			// From the start event on, no frame hears the old fade-out.
+			Assert.All(Watch(0.5f, () => music.volume), volume => Assert.Equal(0.5f, volume));
 			Assert.True(music.isPlaying);
 			Assert.Equal(0.5f, music.volume);
 			snd.SendStopEvent(new SoundEventParam { Event = SoundEvent.UI_BUTTON_SELECTED });
@@ -516,6 +543,25 @@
 			Assert.Equal(7f, buoy.localPosition.z, 4);
 			Assert.Equal(1f, buoy.localPosition.x, 4);
 
+			// On from the crest, frame by frame: the wheel keeps to the clock while the buoy swings 2 either way of 5.
+			// Its top speed, 2 * PI a second, makes about 0.21 in a frame of 1/30 s.
+			float Drift()
+			{
+				float turned = 90f * Time.time * Mathf.Deg2Rad;
+				Assert.InRange(wheel.forward.x - Mathf.Sin(turned), -0.001f, 0.001f);
+				Assert.InRange(wheel.forward.z - Mathf.Cos(turned), -0.001f, 0.001f);
+				Assert.Equal(1f, buoy.localPosition.x, 4);
+				return buoy.localPosition.z;
+			}
+			List<float> fall = Watch(0.9f, Drift);
+			Steady(fall, -1, 0.25f);
+			Assert.InRange(fall.Last(), 3f, 3.2f);
+			// The trough (time 1.5 s) is where it turns; it never goes below that.
+			Assert.All(Watch(0.2f, Drift), z => Assert.InRange(z, 2.9999f, 3.4f));
+			List<float> climb = Watch(0.7f, Drift);
+			Steady(climb, 1, 0.25f);
+			Assert.InRange(climb.Last(), 6.5f, 7f);
+
 			Assert.True(EValueRelation.Less.Compare(1f, 2f));
 			Assert.False(EValueRelation.Greater.Compare(1f, 2f));
 			Assert.True(EValueRelation.Equal.Compare(2f, 2f));
@@ -574,7 +620,8 @@
 			EngineHost.Frame();
 			Assert.Equal(new Vector2(-200, 0), pages.offsetMin);
 			Input.SetMouseButton(0, false);
-			EngineHost.RunFor(0.6f);
+			// The way back is a glide: no snap, and no running past the resting place.
+			Steady(Watch(0.6f, () => pages.offsetMin.x), 1, 100f);
 			Assert.Equal(Vector2.zero, pages.offsetMin);
 			Assert.Equal(0f, page1.offsetMin.x);
 			// A touch drag that rests for a frame midway carries the pages on, and they ease back when let go.
@@ -588,7 +635,7 @@
 				Input.SetTouches(new[] { new Touch { position = new Vector2(x, 360), phase = phase } });
 				EngineHost.Frame();
 			}
-			EngineHost.RunFor(0.6f);
+			Steady(Watch(0.6f, () => pages.offsetMin.x), 1, 100f);
 			Assert.Equal(Vector2.zero, pages.offsetMin);
 			// A quick swipe to the left turns to the next page, one to the right back.
 			Swipe(-450);
